The update notice only works properly when it is opened as a modal dialog. Shown with Show(), its close button raises InvalidOperationException and the window stays open, and the code that opened it has no way to learn what the user chose. A notice that does not block the rest of the application should be dismissable like any other window. Its opener should be told once whether the user dismissed it, asked for the upgrade page or confirmed it, and should still be able to read that afterwards. Results from ShowDialog must stay as they are.

The window reports its outcome in exactly one way, through DialogResult. The close button sets it to false, and the update button sets it to true in both of its branches. That property only has meaning for a window opened with ShowDialog. WPF raises InvalidOperationException when it is assigned on a window opened with Show, so a notice that should not block the application has no working way to report an answer.

The two handlers treat that exception differently. Both branches of the update button wrap the assignment in a try with an empty catch, so somebody already expects this window to be used modelessly. CloseButton_Click has no such protection. Its assignment comes first and Close() comes after it, so when the assignment throws, Close() is never reached. The handler meant to get rid of the notice is the one that cannot do so.

Take a notice opened with Show() whose user clicks the close button. Under the present lines, DialogResult = false throws InvalidOperationException, the exception leaves the click handler and the window remains on screen. Under the new lines the answer becomes Dismissed, the exception is caught and Close() runs, so the window goes away. The opener's Answered handler has already run by then and can read Dismissed from the Answer property.

Now take the same modeless notice with the upgrade branch. Today the page is launched, the button is hidden, afterUpdateTextBlock appears, and the assignment of true throws into the empty catch. The window stays open and the opener learns nothing. With the change the window still stays open with that text, which I think is the useful behaviour, but Answer becomes UpgradeRequested and Answered is raised straight after the text appears.

Fixing the close button alone would stop the exception but leave the silence. An opener could subscribe to Closed, yet it would find no value there that separates a user who went to the upgrade page from one who waved the notice away. The dismissal and the reporting are two halves of the same missing support for modeless use, so I want to deal with them together.

I prefer a small enum to a nullable bool. DialogResult is true for both branches of the update button, although one sends the user to the upgrade page and the other only confirms and closes. UpdateMessageAnswer keeps those apart as UpgradeRequested and Confirmed, next to Dismissed and a None value for a window nobody has answered yet. DialogResult itself keeps its present values, so code that reads the ShowDialog result does not have to know about the enum.

For the close button I consider dropping the DialogResult assignment and calling only Close(). WPF reports false for a dialog closed without an explicit result, so that would probably be enough for the return value. It would also mean that a Closing handler reading DialogResult finds null where it finds false today. Keeping the assignment and catching the exception avoids that question, and it follows the pattern the update button already uses.

The catch in the close handler names InvalidOperationException rather than catching everything. That is the exception WPF raises for a window not opened with ShowDialog, and other failures from closing should go on surfacing as they do now. One narrow difference remains: an InvalidOperationException thrown by a subscriber's own closing code would now be absorbed there too. I leave the broader catches in the update button as they are, since narrowing them could let out exceptions that are swallowed today.

Order matters around DialogResult. On a dialog, assigning it closes the window at once, which means OnClosed runs before the assignment returns. OnClosed is also where I want a fallback answer, so each handler has to record its own answer before it touches DialogResult. Otherwise a dialog confirmed by the user would be recorded as Dismissed by the fallback, and the real answer would arrive too late.

The fallback exists because the buttons are not the only way out. Alt+F4, an owner window closing or a call to Close() from code all end the notice without a click on either button. OnClosed therefore records Dismissed when nothing else has been recorded. It does so after unregistering from the event bus and before base.OnClosed, so a Closed subscriber always finds a settled value and never None.

The first answer has to win, and RecordAnswer enforces that by returning when Answer is no longer None. The modeless upgrade case shows why: the window stays open after UpgradeRequested, and the user then clicks the close button to clear it. That click should close the window without turning the answer into Dismissed or raising the event again. The same rule makes the OnClosed fallback harmless after any button, and it gives subscribers exactly one call per closed window.

There is a corner where the user closes the window while the upgrade branch is still at work. If OnClosed has run by the time that branch reaches its own recording, Dismissed stands and the later UpgradeRequested is ignored. A dialog closed that way has already returned its result as well, so both ways of opening agree. I do not try to call off the page launch in that situation, because that would alter what the button does rather than how its outcome is reported.

Answered is raised while the window is still open when a button causes it, and during closing when the fallback does. A subscriber that closes a dialog from inside the event would pre-empt the DialogResult assignment, so the event's comment states the timing and points dialog callers to the ShowDialog result. Raising it only after closing would avoid that, but a modeless opener would then hear about the upgrade request only once the user finally clears the window.

Tests should cover both ways of opening on an STA thread. With Show(), a click on the close button must not throw, must close the window and must give Dismissed with one event. The confirming branch must give Confirmed, and a plain Close() must give Dismissed. An upgrade request followed by the close button must leave UpgradeRequested in place and the event count at one. With ShowDialog(), the close button must still return false and confirming must still return true. The upgrade branch probably needs a stand-in for the browser launch before it can run unattended.

@@ -5,6 +5,10 @@
  * window is open. Both those messages and the window's own activation overrides set Topmost
  * briefly and then clear it, which brings the window forward without keeping it above other
  * windows.
+ *
+ * The window can be opened with ShowDialog or with Show. DialogResult only exists for the former,
+ * so the user's choice is also kept in Answer and announced once through Answered, which work for
+ * both.
  */
 using EventBus;
 using System;
@@ -18,11 +22,51 @@
 namespace gartaVia.Views
 {
     /// <summary>
+    /// What the user did with an UpdateMessageWindow.
+    /// </summary>
+    public enum UpdateMessageAnswer
+    {
+        /// <summary>
+        /// The window has not been answered or closed yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The window was closed without using the update button.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The update button was used to open the upgrade page.
+        /// </summary>
+        UpgradeRequested,
+
+        /// <summary>
+        /// The update button was used only to confirm the notice.
+        /// </summary>
+        Confirmed
+    }
+
+    /// <summary>
     /// UpdateMessageWindow.xaml 的交互逻辑
     /// </summary>
     public partial class UpdateMessageWindow : Window
     {
         private SimpleEventBus eventBus = SimpleEventBus.GetDefaultEventBus();
+
+        /// <summary>
+        /// Raised once per window, when Answer gets its value. After a button click the window is
+        /// still open at that moment; otherwise it is raised while the window closes. Callers of
+        /// ShowDialog can keep using its result instead.
+        /// </summary>
+        public event EventHandler Answered;
+
+        /// <summary>
+        /// The user's choice. It is None until the first answer, never changes after that, and is
+        /// always set by the time Closed is raised.
+        /// </summary>
+        public UpdateMessageAnswer Answer { get; private set; }
+
         public UpdateMessageWindow()
         {
             InitializeComponent();
@@ -99,7 +143,31 @@
         protected override void OnClosed(EventArgs e)
         {
             eventBus.Unregister(this);
+            // Covers every way of closing that does not go through a button, such as Alt+F4. An
+            // answer given earlier is kept.
+            RecordAnswer(UpdateMessageAnswer.Dismissed);
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Stores the first answer and raises Answered; later answers are ignored. Call it before
+        /// setting DialogResult, because that closes a dialog at once and OnClosed would then
+        /// record Dismissed.
+        /// </summary>
+        private void RecordAnswer(UpdateMessageAnswer answer)
+        {
+            if (Answer != UpdateMessageAnswer.None)
+            {
+                return;
+            }
+
+            Answer = answer;
+
+            var handler = Answered;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -115,9 +183,16 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult throws InvalidOperationException unless the window was opened
-            // with ShowDialog.
-            this.DialogResult = false;
+            RecordAnswer(UpdateMessageAnswer.Dismissed);
+            try
+            {
+                this.DialogResult = false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was opened with Show, which has no dialog result; the Close below
+                // is what dismisses it.
+            }
             Close();
         }
 
@@ -139,10 +214,12 @@
                 // The button is hidden and afterUpdateTextBlock shown after the page is launched.
                 UpdateNowButton.Visibility = Visibility.Hidden;
                 afterUpdateTextBlock.Visibility = Visibility.Visible;
+                RecordAnswer(UpdateMessageAnswer.UpgradeRequested);
                 try
                 {
                     // On a dialog, setting DialogResult also closes the window; the empty catch
-                    // absorbs the exception raised when it was not shown with ShowDialog.
+                    // absorbs the exception raised when it was not shown with ShowDialog. In that
+                    // case the window stays open with afterUpdateTextBlock until it is closed.
                     this.DialogResult = true;
                 }
                 catch
@@ -153,6 +230,7 @@
             }
             else
             {
+                RecordAnswer(UpdateMessageAnswer.Confirmed);
                 try
                 {
                     this.DialogResult = true;
